A returned message row (WebCommQueryRetEntity) announces changes only for status, signStatus, pc, sldbz and zzywlx. Every other property, from msgId through sbPc, changes silently, so anything bound to a row that is updated in place keeps showing the old file name, period, batch, type or flag while the status beside it refreshes. We want every settable property of a returned message to announce its change under its own property name, with the new value already readable when listeners are told. Names, types and stored values must stay as they are, and the request classes are not affected.

The class that describes a returned message derives from ParentClass and so has NotifyPropertyChanged at hand, but it uses it for only part of its state. The header comment says as much: status, signStatus, pc, sldbz and zzywlx raise the event, and the other properties change silently. The setters from msgId through sbPc confirm it, since each one stores the value in its field and does nothing more.

That split is the defect. An object that offers change notification makes a promise to whatever is bound to it, and a binding has no means of finding out that some properties are exempt. When one of the silent properties is assigned after the row is on screen, the field is correct but the view goes on showing the earlier value until something else forces it to read again.

Rows like this are updated while they are live. The sign upload view model sets signStatus and status on its selected item once the upload succeeds, and reads fileName and md5Sign from the same item. So a row that changes under a view is normal use here. If fileName or md5Sign were replaced on that same item, the view would hear about the status and nothing about the rest.

Take a row whose fileName is "a.pdf" and which has one listener attached, and assign "b.pdf". Under the present lines the getter returns "b.pdf" and the listener receives no event, so a bound cell still reads "a.pdf". Under the new lines the getter returns the same "b.pdf", and the listener receives one event carrying "fileName", which is the cue a binding needs to read the property again.

A second case shows the inconsistency inside one row. Suppose sbPc goes from "1" to "2" and pc is then assigned "2" as well. Today only the second assignment is announced, so a view showing both would display "1" next to "2" although both fields hold "2". Afterwards the sbPc assignment raises an event with "sbPc", the pc assignment raises its own as before, and the two cells agree.

I considered covering only the properties that a list is likely to display, such as ywType, fileName, sbYm and sbPc. I reject that because this class cannot know which columns a view binds, and a partial fix would only move the boundary to another arbitrary spot. The next person to bind tsFlag or tzUuid would meet the same stale cell. All fifteen silent properties therefore get the same treatment, identifiers included.

Another route would be to leave the entity alone and have each view refresh its whole list after an assignment. That puts the burden on every caller, is easy to forget, and probably costs the user the selection or scroll position. The base class already supplies the mechanism, and the class already relies on it for five properties, so the setters are the right place to put this right.

For the event name I pass the property's own name as a literal. The comment that follows sbPc says the three setters after it do exactly that, while status and signStatus get theirs in another way. A literal beside the property is easy to check by eye, and it needs no new entry in any table. The cost is that a wrongly typed name would go unnoticed by the compiler, so each string has to match its property exactly, including case.

Order matters within the setter. I assign the field first and raise the event second, because a handler usually responds by reading the property back. With the order reversed, a listener told about sbYm would read the previous period and the view would remain one step behind. I also spread each setter over several lines, which keeps that order obvious at a glance.

I raise the event on every assignment, including one that repeats the current value. Comparing old and new first would save some redundant reads, but it would add a second rule to the class, and for msg, which is typed object, it would raise the question of what kind of equality is meant. A repeated event makes a binding read the same value again, which is harmless. Cutting down on events is a separate matter.

There is one limit with msg. Assigning a new object to it will now be announced, but changing something inside the object it already holds will not, because no setter runs. That is how change notification normally works, and the entity cannot observe an arbitrary object. A caller that alters the content in place and wants the view to follow still has to assign the property.

The effect on callers is confined to additional events. Getters, property types and stored values do not change, so code that matches rows on sbYm and sbPc, or builds requests from ywId and ywType, gets what it gets today. A handler that filters on a particular name ignores the new ones. A handler that acts on any change at all would run more often; I think that is unlikely to hurt, but the subscribers should be checked for it.

Filling a fresh row before anything subscribes should be as safe as it is now for status or pc, since those already go through the same base method, which presumably copes with having no listeners. If rows are filled on a background thread, the new events arrive on that thread, just as the existing ones would. Two comments also become false, the header sentence about silent properties and the summary above msgId, so both have to describe the new behaviour.

A test should attach a handler to a new row, assign each of the fifteen properties in turn, and require exactly one event per assignment, with the name equal to the property's name. Inside the handler it should read the property back and find the new value, which pins down the order. Assigning the same value twice should give two events. Walking over the properties by reflection would also catch a misspelt literal, or a property added later without its notification.

@@ -2,8 +2,8 @@
  * Holds the request and reply data for polling list exchanges. WebCommQueryEntity is a flat bag of
  * string identifiers and filters filled in by the caller. WebCommSignEntity inherits all of them
  * and adds a signature object and a file name. WebCommQueryRetEntity describes one returned
- * message and derives from ParentClass, so its status, signStatus, pc, sldbz and zzywlx setters
- * raise NotifyPropertyChanged while its other properties change silently. None of the classes
+ * message and derives from ParentClass, and every one of its setters raises NotifyPropertyChanged,
+ * so views bound to a message follow updates made to it in place. None of the classes
  * validate or default their values.
  */
 using System.Text;
@@ -180,13 +180,19 @@
         string _msgId;
 
         /// <summary>
-        /// The properties from msgId through sbPc raise no change notification. Only setters that
-        /// call NotifyPropertyChanged announce updates to listeners.
+        /// The properties from msgId through sbPc announce each assignment under their own name.
+        /// The field is assigned before the event is raised, so a listener that reads the property
+        /// back already sees the new value. Changes made inside the object held by msg are not
+        /// announced; only assigning msg itself is.
         /// </summary>
         public string msgId
         {
             get { return _msgId; }
-            set { _msgId = value; }
+            set
+            {
+                _msgId = value;
+                this.NotifyPropertyChanged("msgId");
+            }
         }
 
         string _qyId;
@@ -194,7 +200,11 @@
         public string qyId
         {
             get { return _qyId; }
-            set { _qyId = value; }
+            set
+            {
+                _qyId = value;
+                this.NotifyPropertyChanged("qyId");
+            }
         }
 
         string _yhId;
@@ -202,7 +212,11 @@
         public string yhId
         {
             get { return _yhId; }
-            set { _yhId = value; }
+            set
+            {
+                _yhId = value;
+                this.NotifyPropertyChanged("yhId");
+            }
         }
 
         object _msg;
@@ -210,7 +224,11 @@
         public object msg
         {
             get { return _msg; }
-            set { _msg = value; }
+            set
+            {
+                _msg = value;
+                this.NotifyPropertyChanged("msg");
+            }
         }
 
         string _ywId;
@@ -218,7 +236,11 @@
         public string ywId
         {
             get { return _ywId; }
-            set { _ywId = value; }
+            set
+            {
+                _ywId = value;
+                this.NotifyPropertyChanged("ywId");
+            }
         }
 
         string _flag;
@@ -226,7 +248,11 @@
         public string flag
         {
             get { return _flag; }
-            set { _flag = value; }
+            set
+            {
+                _flag = value;
+                this.NotifyPropertyChanged("flag");
+            }
         }
 
         string _tsFlag;
@@ -234,7 +260,11 @@
         public string tsFlag
         {
             get { return _tsFlag; }
-            set { _tsFlag = value; }
+            set
+            {
+                _tsFlag = value;
+                this.NotifyPropertyChanged("tsFlag");
+            }
         }
 
         string _tzUuid;
@@ -242,7 +272,11 @@
         public string tzUuid
         {
             get { return _tzUuid; }
-            set { _tzUuid = value; }
+            set
+            {
+                _tzUuid = value;
+                this.NotifyPropertyChanged("tzUuid");
+            }
         }
 
         string _ywType;
@@ -250,7 +284,11 @@
         public string ywType
         {
             get { return _ywType; }
-            set { _ywType = value; }
+            set
+            {
+                _ywType = value;
+                this.NotifyPropertyChanged("ywType");
+            }
         }
 
         string _md5Sign;
@@ -258,7 +296,11 @@
         public string md5Sign
         {
             get { return _md5Sign; }
-            set { _md5Sign = value; }
+            set
+            {
+                _md5Sign = value;
+                this.NotifyPropertyChanged("md5Sign");
+            }
         }
 
         string _opDateFormat;
@@ -266,7 +308,11 @@
         public string opDateFormat
         {
             get { return _opDateFormat; }
-            set { _opDateFormat = value; }
+            set
+            {
+                _opDateFormat = value;
+                this.NotifyPropertyChanged("opDateFormat");
+            }
         }
 
         string _tzDateFormat;
@@ -274,7 +320,11 @@
         public string tzDateFormat
         {
             get { return _tzDateFormat; }
-            set { _tzDateFormat = value; }
+            set
+            {
+                _tzDateFormat = value;
+                this.NotifyPropertyChanged("tzDateFormat");
+            }
         }
 
         string _fileName;
@@ -282,7 +332,11 @@
         public string fileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                _fileName = value;
+                this.NotifyPropertyChanged("fileName");
+            }
         }
 
         string _sbYm;
@@ -290,7 +344,11 @@
         public string sbYm
         {
             get { return _sbYm; }
-            set { _sbYm = value; }
+            set
+            {
+                _sbYm = value;
+                this.NotifyPropertyChanged("sbYm");
+            }
         }
 
         string _sbPc;
@@ -298,7 +356,11 @@
         public string sbPc
         {
             get { return _sbPc; }
-            set { _sbPc = value; }
+            set
+            {
+                _sbPc = value;
+                this.NotifyPropertyChanged("sbPc");
+            }
         }
         /// <summary>
         /// These three setters pass their own names as literals, unlike status and signStatus, but
